The touchdown speed-up in the running game cannot be tuned. Each touchdown adds a fixed 0.25 to gameSpeed up to a fixed 2.5, and these numbers are written straight into the code. The intro wait and the goal-line delay are worked out from that same 2.5 in their own formulas.

A designer who wants a gentler or steeper ramp, or a higher top speed, has to change several places by hand. If any of them is missed, the delays can drop to zero or go negative.

Both the step and the cap should be settable in the inspector. The delays should follow whatever ramp is set. The current defaults must play exactly as today.

Today the touchdown branch of TouchdownAnimation adds 0.25f to gameSpeed and clamps it at 2.5f. Two other formulas quietly depend on that 2.5. The first is the second wait in IntroAnimation, 1 - ((gameSpeed-1)/1.5f)*.5f. The second is the delay before the end zone appears, 5 - ((gameSpeed-1)/1.5f)*3. The 1.5f in both is the cap minus normal speed, 2.5 - 1. So the expression (gameSpeed-1)/1.5f is really "how far along the speed ramp we are", and it only stays within 0 to 1 because the cap is 2.5.

The weakness is that three places share a number that is spelled out in each of them. The TouchdownAnimation summary admits as much: it says the delay "stays positive because the speed is capped". That holds only while the cap and the 1.5f divisor agree.

Suppose a designer raises the cap to 4 and forgets the divisors. At gameSpeed 4 the goal-line delay becomes 5 - (3/1.5)*3 = -1, so the end zone spawns on the frame after the boss. The intro wait becomes 1 - 2*0.5 = 0, so the treadmill starts together with the runner. Nothing warns about either.

The step of 0.25 is likewise fixed. A faster or slower progression between touchdowns needs a source change.

I want two inspector fields next to gameSpeed. The first is speedIncreasePerTouchdown, defaulting to 0.25f. The second is maxGameSpeed, defaulting to 2.5f. Both are public floats, like obstacleCooldown and gameSpeed, so they appear in the inspector the same way and host setup code can set them if it wants to.

The touchdown branch then adds the step and clamps at the cap. It keeps the existing >= comparison and the assignment to the cap.

For the delays, I prefer to name the shared idea rather than just replace 1.5f with maxGameSpeed - 1 in two places. A small private helper, SpeedProgress, returns Mathf.Clamp01((gameSpeed - 1) / (maxGameSpeed - 1)). IntroAnimation and TouchdownAnimation then multiply by that value. Mathf is already in use in Update, so nothing new is pulled in.

Clamping is deliberate. Nothing stops gameSpeed from being set above maxGameSpeed in the inspector at start, since only a touchdown applies the clamp. In that case the delays should sit at their shortest, not go below. Clamping at 0 also covers a gameSpeed below 1, which today would stretch the delays beyond their normal-speed values.

I also considered scaling the delays by gameSpeed directly, for example 5 / gameSpeed. That would change the timings at the current defaults. At gameSpeed 2.5 it gives 2 seconds for the goal-line delay, but at 1.75 it gives about 2.86 instead of today's 3.5.

The linear-in-progress form keeps every existing value. At the defaults, (gameSpeed-1)/1.5 and (gameSpeed-1)/(2.5-1) are the same number, so nothing a player feels changes.

I also thought about making the base speed of 1 configurable. ChangeStates resets gameSpeed to a literal 1 for player 2, and the field comment calls 1 normal speed. Widening the task to a configurable base would change that reset and the player 2 start, which nobody has asked for. So the ramp runs from 1 to maxGameSpeed.

There is one degenerate setting: a cap at or below 1. The divisor would be zero or negative, which could produce infinity, NaN or an inverted ramp. The helper returns 0 in that case, so the delays stay at their normal-speed values of 1 and 5 seconds.

Touchdowns with such a cap would set gameSpeed to the cap on the first touchdown, below normal speed if the cap is below 1. That is the literal meaning of the setting, and the delays remain sane.

A negative step would slow the game on each touchdown. I leave that alone as a designer's choice; the clamp in the helper keeps the delays in range regardless.

Here are worked examples. With the defaults and gameSpeed 1.75 after three touchdowns, the old intro wait is 1 - (0.75/1.5)*0.5 = 0.75 seconds and the goal-line delay is 5 - 0.5*3 = 3.5 seconds. The new code computes progress 0.75/1.5 = 0.5 and gives the same 0.75 and 3.5.

With maxGameSpeed set to 4 and gameSpeed at 4, the new code gives progress 1, an intro wait of 0.5 seconds and a goal-line delay of 2 seconds. These are the same floor values the default cap reaches at 2.5. The old formulas give 0 and -1.

Several comments describe the fixed numbers and must be mended. The yardsLeft summary cites "the capped speed of 2.5". The IntroAnimation summary cites "the cap of 2.5". The TouchdownAnimation summary gives "2 seconds at 2.5" and the "stays positive because the speed is capped" claim. The comment above the speed increase names 0.25 and 2.5 and the six-touchdown count.

Each of these should now refer to the configurable cap and step and keep the default numbers as examples. The six-touchdown figure is still true for the defaults: 1 + 6*0.25 = 2.5.

Existing tests assert that gameSpeed is 1.25f after one touchdown. With the default step of 0.25 from 1, that still holds. RunnerManager reads gameSpeed to scale the footsteps animation, and it keeps reading the same field with the same values.

New tests should check three things. First, setting speedIncreasePerTouchdown to 0.5 gives gameSpeed 1.5 after one touchdown. Second, with maxGameSpeed at 1.5, two touchdowns leave gameSpeed at exactly 1.5. Third, the end zone still appears after a positive delay when maxGameSpeed is raised well above 2.5 and gameSpeed is at that cap.

@@ -32,6 +32,17 @@
 
 	public float gameSpeed = 1;//1 is normal, 2 is super fast
 	/// <summary>
+	/// How much gameSpeed rises with each touchdown. The default of 0.25 takes a runner from 1 to
+	/// the default cap of 2.5 in six touchdowns.
+	/// </summary>
+	public float speedIncreasePerTouchdown = 0.25f;
+	/// <summary>
+	/// Highest gameSpeed that touchdowns can reach. The intro wait and the goal-line delay scale
+	/// between normal speed (1) and this cap, so raising it stretches the ramp instead of letting
+	/// those delays run out.
+	/// </summary>
+	public float maxGameSpeed = 2.5f;
+	/// <summary>
 	/// Seconds between obstacle spawns, counted in game time. At gameSpeed 2, a cooldown of 2
 	/// passes in one real second.
 	/// </summary>
@@ -51,7 +62,7 @@
 	public List<GameObject> obstacleList = new List<GameObject>();//All active obstacles in the scene
 	/// <summary>
 	/// Yards still to run in the current drive. Update lowers it by one per second at gameSpeed 1,
-	/// so 100 yards takes 100 seconds, or 40 seconds at the capped speed of 2.5.
+	/// so 100 yards takes 100 seconds, or 40 seconds at the default maxGameSpeed of 2.5.
 	/// </summary>
 	public float yardsLeft = 100;
 	/// <summary>
@@ -636,8 +647,8 @@
 	/// <summary>
 	/// Runs at every round and down start. It resets the runner, replaces any earlier football with
 	/// a new one at the camera, and starts the runner after two seconds, then the treadmill and the
-	/// yard count. The second wait shrinks with speed: 1 second at gameSpeed 1 and 0.5 seconds at
-	/// the cap of 2.5.
+	/// yard count. The second wait shrinks as the speed climbs toward maxGameSpeed: 1 second at
+	/// gameSpeed 1 and 0.5 seconds at the cap, which is 2.5 by default.
 	/// </summary>
 	IEnumerator IntroAnimation()
 	{
@@ -651,7 +662,7 @@
 		footballRef = Instantiate(football,Camera.main.transform.position,Quaternion.identity) as GameObject;
 		yield return new WaitForSeconds(2);
 		runnerCharacter.SendMessage("StartRunning");
-		yield return new WaitForSeconds(1 - ((gameSpeed-1)/1.5f)*.5f);
+		yield return new WaitForSeconds(1 - SpeedProgress()*.5f);
 		treadmill.SendMessage("StartScrolling");
 		characterIsRunning = true;
 		StopCoroutine("IntroAnimation");
@@ -659,8 +670,9 @@
 	
 	/// <summary>
 	/// Goal-line sequence. It stops normal spawns and sends the boss, then after a delay the end
-	/// zone, both at the spawn point. The delay is 5 seconds at gameSpeed 1 and 2 seconds at 2.5,
-	/// and it stays positive because the speed is capped.
+	/// zone, both at the spawn point. The delay is 5 seconds at gameSpeed 1 and 2 seconds at
+	/// maxGameSpeed (2.5 by default). It follows the share of the speed ramp rather than the raw
+	/// speed, so it stays positive for any cap.
 	/// </summary>
 	IEnumerator TouchdownAnimation()
 	{
@@ -671,7 +683,7 @@
 		GameObject spawnedObstacle = Instantiate(toSpawn, spawnLocation, Quaternion.Euler(0,270,0)) as GameObject;
 		obstacleList.Add(spawnedObstacle);
 		
-		yield return new WaitForSeconds(5 - ((gameSpeed-1)/1.5f)*3);
+		yield return new WaitForSeconds(5 - SpeedProgress()*3);
 		//endzone
 		toSpawn = endzoneObject;
 		spawnedObstacle = Instantiate(toSpawn, spawnLocation, Quaternion.identity) as GameObject;
@@ -682,11 +694,12 @@
 		}
 		touchdownMade = false;
 		// A touchdown adds 1 to score on top of the 1000 from GetPoints, and raises gameSpeed by
-		// 0.25 up to 2.5. Starting from 1, the cap is reached after six touchdowns.
+		// speedIncreasePerTouchdown up to maxGameSpeed. With the defaults of 0.25 and 2.5, starting
+		// from 1, the cap is reached after six touchdowns.
 		score++;
-		gameSpeed += 0.25f;
-		if(gameSpeed >= 2.5f){
-			gameSpeed = 2.5f;
+		gameSpeed += speedIncreasePerTouchdown;
+		if(gameSpeed >= maxGameSpeed){
+			gameSpeed = maxGameSpeed;
 		}
 		runnerCharacter.SendMessage("Touchdown");
 		NGUITools.PlaySound(touchdownWhistle);
@@ -706,6 +719,18 @@
 		waitingToStartNewRound = true;
 		dontSpawnObjects = false;
 		StopCoroutine("TouchdownAnimation");
+	}
+
+	/// <summary>
+	/// How far gameSpeed has climbed from normal speed (1) toward maxGameSpeed, from 0 to 1. With
+	/// the defaults, gameSpeed 1.75 gives 0.5. Speeds outside the ramp are clamped, and a cap at or
+	/// below 1 leaves no ramp and gives 0.
+	/// </summary>
+	float SpeedProgress(){
+		if(maxGameSpeed <= 1){
+			return 0;
+		}
+		return Mathf.Clamp01((gameSpeed - 1) / (maxGameSpeed - 1));
 	}
 
 	/// <summary>
